Packed battle data can store int arrays, vectors and colours as colon-separated text, but none of them can be read back in one step. Loading code has to read the string, split it and restore the "not set" value itself, and colour text has no parser that returns a colour. Float arrays can be parsed from text but not written. Each of these kinds should be writable and readable as its own type, with unset fields coming back as the caller's chosen value, or as null for arrays. Existing calls and the byte layout must stay as they are.

The header comment says that the Write methods and the Read methods form matching pairs over one byte layout. That holds for ints, booleans, floats and strings. It does not hold for the compound values. A vector goes out through WriteVector3ToString and a colour through WriteColorToString, and nothing on the read side returns a Vector3 or a Color from the byte array. The pairing stops at the string that carries the value.

The cause is that the compound writers are a second layer on top of WriteString, and only the writing half of that layer exists. WriteVector3ToString formats "x:y:z" and hands it to WriteString, and its comment points to GetVector3ByString for parsing it back. That leaves the loader to join two calls and to know which parser fits. For colours there is not even a parser to point to, because the only text parser for a struct here is the vector one.

This matters most for the nullValue convention. WriteVector3ToString writes an empty string when the vector equals nullValue, and the comment on the colour writer describes the same scheme. The bytes therefore say only that the field is unset, and the reader has to supply the meaning. If every loader restores that value by hand, one that forgets gets a null string or a null array where it expects a value.

A concrete colour shows the gap. Take r 1, g 0.5, b 0, a 1, with a fully zero nullValue. On a machine that uses a decimal point the writer produces "1:0.5:0:1", which is 9 bytes after a 4-byte prefix, so the field takes 13 bytes. Today a loader gets that string back and has to turn it into four floats and then into a Color. SkillData already splits a text into an arrColor float array through GetFloatArr, so this kind of manual step does occur in the program.

With ReadColorFromString the same 13 bytes come back as the Color (1, 0.5, 0, 1), and the offset moves from 0 to 13. If the colour equals nullValue, the field is just a zero length prefix of 4 bytes. The reader then gets null from ReadString, passes it to GetColorByString, and the caller receives its own nullValue. The loader needs no branch for the unset case.

I keep the readers very thin. Each one calls ReadString and gives the result to the text parser for its type, so the length handling stays in one place and the byte layout is untouched. The alternative is a binary form, with a vector stored as three doubles, say. That would be more compact to parse, but it would make existing packed files unreadable and lose the empty marker for unset values. The text form is what the writers produce, so the readers should follow it.

GetColorByString is public and separate from the byte reader because colon-separated text probably also arrives from configuration that never went through the packed file. It follows the shape of the vector parser: empty text returns the default, fewer parts are allowed, and missing parts keep the default's components. So "1:0.5:0" with an opaque white default gives (1, 0.5, 0, 1), and anything after the fourth part is ignored.

It differs from the vector parser in one deliberate way. GetVector3ByString passes its locals straight to float.TryParse, which sets the output to 0 on failure, so an unreadable part becomes 0 there even if the default was something else. For a colour, a zero alpha makes the thing invisible, which is a poor answer to a blank cell. I route each part through GetFloatByString, so "1:0.5:0:" with a default alpha of 1 keeps that alpha. I leave the vector parser alone, since configuration may rely on its present result.

Float arrays are the other missing half, with a text parser but no writer. WriteFloatArrToString joins the elements with colons, and a null or empty array becomes an empty string, so both read back as null. For {0.5, 2} the text is "0.5:2", which adds 4 + 5 = 9 to length. ReadFloatArrFromString returns the two values. Null and empty cannot be told apart after a round trip, and the comment on the int reader says so for int arrays.

Int arrays need only a reader. ReadIntArrFromString covers the output of WriteIntArrToString and also of WriteInt2ToString, because both end up as the same "a:b" text. A second reader for the two-int case would duplicate the first under another name, so the comment names both writers instead.

Damaged input follows ReadString. If the prefix promises more bytes than remain, ReadString returns null before it advances past the payload, so an array reads as null and a vector or colour as nullValue. For a 9-byte buffer whose prefix says 9, the check is 4 + 9 > 9, and the offset stays at 4, after the prefix. The new readers add no error signal of their own, so a truncated field looks like an unset one, just as it already does for a plain string.

One limit stays. The vector writer uses plain ToString() and the parsers use plain float.TryParse, so both depend on the machine's number format. The float array writer uses the same conversion so that it agrees with its parser. Moving all of it to a fixed format would change the text written on machines with a decimal comma and the way old files are read there, which is a separate decision. Text conversion may also drop the last digits of a float, so values such as 0.1 + 0.2 should be compared with a tolerance.

Nothing existing changes its signature or its result. ConfigData calls GetVector3ByString with Vector3.zero as the default, and that keeps working because the function body is untouched. The other things to correct are comments: the header should say that compound values travel as text and have readers, and the comments on the vector and colour writers should name the reader and say that it needs the same nullValue, since a different one would silently change what an unset field means.

A test should write one field of each kind to a file in sequence, read them back in the same order, and check both the values and that the final offset equals the accumulated length. That catches a reader that consumes too little or too much. It should also cover an unset vector and colour with a nonzero nullValue, a null and an empty array, a colour with three parts, a colour with a blank alpha, and a buffer cut short inside the payload.

@@ -4,7 +4,9 @@
  * distances on the XZ plane, compare values within a 0.001 tolerance and collect file paths. The
  * Write methods and the Read methods form matching pairs over one byte layout. Ints take 4 bytes
  * and booleans 1 byte. Floats are widened to 8-byte doubles, and strings are a 4-byte UTF-8 byte
- * count followed by the bytes. BitConverter uses the host byte order, so a file is read back
+ * count followed by the bytes. Int arrays, float arrays, vectors and colours travel as
+ * colon-separated text inside such a string, and the Read...FromString methods turn that text back
+ * into the typed value. BitConverter uses the host byte order, so a file is read back
  * correctly only on a machine with the same endianness. Each Read advances a shared ref offset, so
  * fields must be read in the order they were written.
  */
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// Parses "r:g:b:a" as in "1:0.5:0:1", the text WriteColorToString produces. Fewer parts are
+        /// allowed, so "1:0.5:0" leaves alpha at defaultValue's component. Parts after the fourth
+        /// are ignored.
+        /// </summary>
+        public static Color GetColorByString(string str, Color defaultValue)
+        {
+            if (String.IsNullOrEmpty(str))
+                return defaultValue;
+            string[] strArr = str.Split(':');
+            // A part that fails to parse keeps the default component instead of becoming 0, so a
+            // blank alpha does not make the colour invisible.
+            defaultValue.r = GetFloatByString(strArr[0], defaultValue.r);
+            if (strArr.Length > 1)
+                defaultValue.g = GetFloatByString(strArr[1], defaultValue.g);
+            if (strArr.Length > 2)
+                defaultValue.b = GetFloatByString(strArr[2], defaultValue.b);
+            if (strArr.Length > 3)
+                defaultValue.a = GetFloatByString(strArr[3], defaultValue.a);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Splits "3:7:9" into {3, 7, 9}. An entry that fails to parse becomes 0 through TryParse,
         /// so the array length always equals the number of colon-separated parts. Null or empty
         /// input returns null rather than an empty array.
@@ -132,6 +156,46 @@
             parseIndex += strLength;
             return str;
         }
+
+        /// <summary>
+        /// Reads "3:7:9" written by WriteIntArrToString or WriteInt2ToString as {3, 7, 9}. A null
+        /// or empty array is written as an empty string, so both read back as null.
+        /// </summary>
+        public static int[] ReadIntArrFromString(byte[] bytes, ref int parseIndex)
+        {
+            string str = ReadString(bytes, ref parseIndex);
+            return GetIntArr(str);
+        }
+
+        /// <summary>
+        /// Reads the text written by WriteFloatArrToString. An empty field gives null.
+        /// </summary>
+        public static float[] ReadFloatArrFromString(byte[] bytes, ref int parseIndex)
+        {
+            string str = ReadString(bytes, ref parseIndex);
+            return GetFloatArr(str);
+        }
+
+        /// <summary>
+        /// Reads the text written by WriteVector3ToString. Pass the nullValue used for writing: an
+        /// empty field means "not set" and returns it.
+        /// </summary>
+        public static Vector3 ReadVector3FromString(byte[] bytes, ref int parseIndex, Vector3 nullValue)
+        {
+            string str = ReadString(bytes, ref parseIndex);
+            return GetVector3ByString(str, nullValue);
+        }
+
+        /// <summary>
+        /// Reads the text written by WriteColorToString, with nullValue used as in
+        /// ReadVector3FromString.
+        /// </summary>
+        public static Color ReadColorFromString(byte[] bytes, ref int parseIndex, Color nullValue)
+        {
+            string str = ReadString(bytes, ref parseIndex);
+            return GetColorByString(str, nullValue);
+        }
+
         /// <summary>
         /// When fewer than 4 bytes remain it returns 0 without advancing. Callers that read a count
         /// or length then see 0 and stop.
@@ -373,6 +437,25 @@
             WriteString(ms, str, ref length);
         }
 
+        /// <summary>
+        /// {0.5, 2} is written as the string "0.5:2", the format GetFloatArr parses. Null and empty
+        /// arrays are both written as an empty string.
+        /// </summary>
+        public static void WriteFloatArrToString(FileStream ms, float[] floatArr, ref int length)
+        {
+            if (ms == null)
+                return;
+            if (floatArr == null || floatArr.Length == 0)
+            {
+                WriteString(ms, null, ref length);
+                return;
+            }
+            string str = floatArr[0].ToString();
+            for (int i = 1; i < floatArr.Length; i++)
+                str += ":" + floatArr[i].ToString();
+            WriteString(ms, str, ref length);
+        }
+
         // 对可能是zero或者null赋值为null类型
         public static void WriteVector3ToString(FileStream ms, Vector3 vec, ref int length, Vector3 nullValue)
         {
@@ -385,14 +468,15 @@
                 WriteString(ms, null, ref length);
                 return;
             }
-            // Produces "x:y:z", which GetVector3ByString can parse back.
+            // Produces "x:y:z", which GetVector3ByString can parse back. ReadVector3FromString reads
+            // the whole field and needs the same nullValue.
             string val = String.Format("{0}:{1}:{2}", vec.x.ToString(), vec.y.ToString(), vec.z.ToString());
             WriteString(ms, val, ref length);
         }
 
         /// <summary>
         /// Same scheme as WriteVector3ToString, with four parts "r:g:b:a" and nullValue written as
-        /// an empty string.
+        /// an empty string. ReadColorFromString reads the field back and needs the same nullValue.
         /// </summary>
         public static void WriteColorToString(FileStream ms, Color color, ref int length, Color nullValue)
         {
